Full packages can only be read one package type at a time, and every result carries the complete contents of the variant files. There is no way to ask what a full package holds, so a caller that wants particular positions must already know them or load everything to find out. We need a listing of every package with its id, position, type and variant file names, without the contents, giving null for a missing or invalid file. Reading by type should also stop collecting the contents of packages it filters out. A file cut off inside a package id should count as truncated, not as a bad argument.

The loop in ReadFullPackage is where package records are understood today. For each one it takes sixteen bytes as the id, an int position, an int package type, then a count of variant files followed by the files themselves. Only after all of that does it compare the type and position with what was asked for, and either add a tuple to the result or drop everything it has just gathered.

That leaves two gaps. The first is that the package type is an input and never an output: the tuple carries the id, the position and the files. A caller who does not know which types are present has to try each named value in turn, and a record whose type int matches no named value never turns up in such a search. The positions overload has the same trouble one level down, because it filters by positions that the caller must already have from somewhere.

The second gap is the cost of finding out. The only way to learn the positions of one type is to ask for all its packages, which returns every blob of every variant file. Even records of the wrong type have their blobs collected in a list before the comparison throws them away. The type and position are already known when that list is created, so nothing forces the comparison to wait.

What I want is a listing that walks the same records and keeps only the descriptive part: id, position, type and file names. I put it in a new public method, ReadFullPackageContents, which returns one FullPackageEntry per record in file order. A small class reads better than another tuple here, since it would have four members and two of them, the position and the type, are easily confused by number.

I consider returning the type from the existing methods as well, but callers already use the tuples of Guid, int and variant files, both with and without positions, so that shape has to stay. I also leave IPackageCreator alone. It declares only ReadEvvetiaPackage, and a new member would force any other implementation to follow. FullPackageCreator derives from PackageCreator, so it inherits the listing without any work.

Making ReadFullPackage lazy would be another way to cut memory, but I decide against it. The comment after the loop says that the file is closed by the time the caller enumerates, and that is a useful promise: a lazy version would hold the file open for as long as the caller takes, and would move format errors from the call to the enumeration. It would not tell anyone the package types either.

Seeking over the blobs is tempting too. Records carry no length to skip by, as the loop's comment says, so the only route would be to interpret the blob's own layout here. That layout belongs behind ReadBlob, and copying it into this class would create a second place to keep right. So I still call ReadBlob and simply do not keep what it returns. The bytes are still read from disk, but at most one variant file's contents needs to be alive at a time while a record is passed over.

That step becomes ReadFileNames, which reads the count, then a name and a blob for each file, and returns the names. The listing stores them, and ReadFullPackage calls the same helper for a record it does not want and ignores the result. The count keeps its present meaning, so zero or a negative number gives no files. A name that is marked absent comes through as a null entry, which keeps the number of names equal to the number of files.

The fixed part of a record moves into ReadPackageRecord so that both walks agree on field order. Sharing it brings out a flaw in the present lines. BinaryReader.ReadBytes does not throw at the end of the stream, it returns a shorter array, and the Guid constructor answers a short array with ArgumentException. The listing treats InvalidDataException and EndOfStreamException as a bad file, so without a check a cut in that one spot would escape it. I check the length and throw EndOfStreamException, which is what ReadInt32 already does when the file ends within the next field.

Take a full package with three records: AvalibleForPrinting at position 1 with two files, Replacement at position 2 with one file, and AvalibleForPrinting at position 3 with one file. Asking today for AvalibleForPrinting gives the tuples for positions 1 and 3, with three blobs attached, and no hint that a Replacement exists. The Replacement's blob is put in a list and then discarded. Under the new lines the same call gives the same two tuples in the same order, while the Replacement record is read past without its blob being collected. The listing gives three entries, with positions 1, 2 and 3, their types, and two, one and one file names.

Now take a file that announces two records but ends five bytes into the second id. Today ReadBytes(16) returns five bytes and the Guid constructor throws ArgumentException, which reads as a programming mistake and not as a damaged file. With the length check the type reader throws EndOfStreamException, and the listing returns null. It does not hand back the one complete entry, because a partial listing would look exactly like a sound package with fewer records.

The filter needs care when it is turned round. The present test keeps a record when the type matches and positions is either null or contains the position. The reverse is that a record is passed over when the type differs, or when positions is not null and lacks the position. An empty positions list therefore still selects nothing, which matters because a caller does pass Enumerable.Empty<int>(). Passed-over records must still be read to their end, otherwise the next id would start at the count of variant files.

For a missing path the listing returns null before opening anything, while ReadFullPackage keeps letting the failure from File.OpenRead through. An empty but valid full package gives an empty list, so null and empty mean different things. I state that in the summary, and point the positions overload's summary at the listing, since that is where a reader wonders where positions come from. The comment at the top of the source also needs to describe the two ways of walking a record's files.

Tests should pin down the listing of a mixed package, including order, types and file names, with a type int outside the named values reported as it stands. They should check null for a missing file, a wrong signature and a cut inside an id, and an empty list for a package count of zero. For the type reader, the valuable case is a wanted record that follows an unwanted one with several files, because it proves that passing over leaves the stream at the right byte. The same truncated file should produce EndOfStreamException there.

@@ -2,8 +2,10 @@
  * Reads EVVP packages and EVVF full packages in the layout that EvvetiaFileReader describes.
  * ReadEvvetiaPackage and ReadMetadataPackage share ReadMetadata for the package header. The
  * full-package readers share ReadFullMetadata, then either hash the rest of the file or walk its
- * package records. The readers that report a bad format as null catch only InvalidDataException
- * and EndOfStreamException; ReadEvvetiaPackage and ReadFullPackage let those exceptions through.
+ * package records. Each record starts with ReadPackageRecord; its variant files then go through
+ * ReadPackageEvvetia, which keeps their contents, or ReadFileNames, which keeps only the names.
+ * The readers that report a bad format as null catch only InvalidDataException and
+ * EndOfStreamException; ReadEvvetiaPackage and ReadFullPackage let those exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     }
 
     /// <summary>
+    /// One package of a full package, described without the contents of its variant files.
+    /// </summary>
+    public class FullPackageEntry
+    {
+        public Guid Id { get; set; }
+
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The type as stored, which may match no named value.
+        /// </summary>
+        public PackageType PackageType { get; set; }
+
+        /// <summary>
+        /// One name per variant file, in file order; null where the name is marked absent.
+        /// </summary>
+        public IList<string> FileNames { get; set; }
+    }
+
+    /// <summary>
     /// Reads packages and internet full packages (formats in EvvetiaFileReader).
     /// </summary>
     public class PackageCreator : IPackageCreator
@@ -81,6 +103,18 @@
         {
             // Each record stores the file name as a str before its blob.
             return new PackageEvvetia { FileName = reader.ReadStr(), Evvetia = reader.ReadBlob() };
+        }
+
+        private static List<string> ReadFileNames(BinaryReader reader)
+        {
+            var names = new List<string>();
+            for (var i = reader.ReadInt32(); i > 0; i--)
+            {
+                names.Add(reader.ReadStr());
+                // The blob is read only to get past it, so no more than one needs to be in memory.
+                reader.ReadBlob();
+            }
+            return names;
         }
 
         /// <summary>
@@ -121,6 +155,56 @@
             }
         }
 
+        /// <summary>
+        /// Every package of a full package in file order, without the contents of the variant files.
+        /// Empty when it holds no packages; null when there is no such file or it is not a full package.
+        /// </summary>
+        public IList<FullPackageEntry> ReadFullPackageContents(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (var reader = EvvetiaFileReader.Open(File.OpenRead(path), "EVVF"))
+                {
+                    ReadFullMetadata(reader);
+                    var entries = new List<FullPackageEntry>();
+                    for (var count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        var entry = ReadPackageRecord(reader);
+                        entry.FileNames = ReadFileNames(reader);
+                        entries.Add(entry);
+                    }
+                    return entries;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                // A truncated file gives no partial list, which would pass for a smaller package.
+                return null;
+            }
+        }
+
+        private static FullPackageEntry ReadPackageRecord(BinaryReader reader)
+        {
+            // ReadBytes returns a short array at the end of the stream instead of throwing, and
+            // Guid would report that as a bad argument.
+            var id = reader.ReadBytes(16);
+            if (id.Length < 16)
+                throw new EndOfStreamException();
+            // FileNames is left unset; the variant files follow in the stream.
+            return new FullPackageEntry
+            {
+                Id = new Guid(id),
+                Position = reader.ReadInt32(),
+                PackageType = (PackageType)reader.ReadInt32()
+            };
+        }
+
         private static FullPackageMetadata ReadFullMetadata(BinaryReader reader)
         {
             var metadata = new FullPackageMetadata
@@ -147,7 +231,8 @@
         }
 
         /// <summary>
-        /// Only the packages whose position is in positions.
+        /// Only the packages whose position is in positions; ReadFullPackageContents tells which
+        /// positions a full package has.
         /// </summary>
         public IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> ReadEvvetiaPackageFromFullPackage(string path, PackageType type, IEnumerable<int> positions)
         {
@@ -166,18 +251,20 @@
                 ReadFullMetadata(reader);
                 for (var count = reader.ReadInt32(); count > 0; count--)
                 {
-                    // Every record is read in full, even one that is filtered out, because records
-                    // carry no length to skip by.
-                    var id = new Guid(reader.ReadBytes(16));
-                    var position = reader.ReadInt32();
-                    var packageType = (PackageType)reader.ReadInt32();
+                    var record = ReadPackageRecord(reader);
+                    // For example, type Replacement with positions [2] keeps only Replacement
+                    // records at position 2, in file order.
+                    if (record.PackageType != type || (positions != null && !positions.Contains(record.Position)))
+                    {
+                        // A filtered-out record is still read to its end, because records carry no
+                        // length to skip by, but its variant files are not collected.
+                        ReadFileNames(reader);
+                        continue;
+                    }
                     var files = new List<PackageEvvetia>();
                     for (var i = reader.ReadInt32(); i > 0; i--)
                         files.Add(ReadPackageEvvetia(reader));
-                    // For example, type Replacement with positions [2] keeps only Replacement
-                    // records at position 2, in file order.
-                    if (packageType == type && (positions == null || positions.Contains(position)))
-                        result.Add(new Tuple<Guid, int, IEnumerable<PackageEvvetia>>(id, position, files));
+                    result.Add(new Tuple<Guid, int, IEnumerable<PackageEvvetia>>(record.Id, record.Position, files));
                 }
             }
             // The list is built eagerly, so the file is already closed when the caller enumerates
